When loading the skill catalogue from the database fails, the exception that comes out is whatever the database layer threw. It says nothing about the catalogue, nor whether the batch failed to run or one of its three result sets failed to read. Please make such failures say that the skill catalogue could not be loaded and at which point, by position and content of the result set. Callers should get a DataException for them, with the original error kept as its inner exception. Successful loads must return and cache the same data as today.

The catalogue comes from one batch of three SELECTs. The method runs the batch with QueryMultipleAsync, then calls Read for the categories, for the skills and, if there are any skills, for the competencies. None of these four calls has any handling around it in these lines, so an error in any of them leaves the method exactly as Dapper or the database provider raised it. The text of that error is about a column, a timeout or an object name, and the operation it belongs to has to be worked out from the stack trace.

That is awkward here because the calls look so alike. The three reads differ only in their type argument, and they depend on the order of the SELECTs in the query text. If somebody reorders the query or changes a column, the most useful fact is which result set the code was working on, and that fact is known at the call site but never recorded.

I want two small private helpers: one that runs the batch and one that reads a result set given its position and a plain name. Each wraps what it catches in a DataException and passes the caught exception along as the inner one. DataException fits because the fault is in fetching data, and System.Data is already imported. The alternative is a single try block around the whole body with a variable tracking the current step, but that would also enclose the cache write, and a cache fault reported as a failed database load would be wrong. With helpers the CachePut call stays outside and its errors keep their present form.

One detail of Dapper affects the wording. After the last row of a result set, its grid reader moves on to the next one as part of the same Read call. A failure in the second SELECT can therefore surface while the first set is being finished. A message that flatly blamed the categories would mislead, so the text says the error came while reading the set or advancing past it, and the helper's comment explains why. The inner exception then settles which of the two it was.

Take a timeout raised while the competencies are read. At present the caller gets the provider's timeout exception and nothing about the catalogue. With the helper the caller gets a DataException whose message is "Failed to load the skill catalogue: error while reading result set 3 of 3 (skill competencies) or advancing past it.", and the timeout exception sits in InnerException. If instead the batch cannot be executed at all, the message ends with "the query batch could not be run.", which rules out the row mapping straight away.

The change of exception type is the one thing a caller can notice. Code that catches the provider's own exception around this method would have to look at InnerException instead, so it still has to be checked whether anything does that. I accept this because the whole point is to attach context, and the original object with its stack trace survives intact. I catch Exception rather than a short list of types, since mapping problems, provider errors and a reader that has run out of result sets do not share a base class narrower than SystemException. Obtaining the connection from ConnectionFactory stays outside the helpers and behaves as before.

The successful path does not move. The read helper still calls Read and ToList, so the lists are the same, and the competencies are still read only when there are skills. When a read throws, the using blocks still dispose of the reader and the connection, as they do now. The comment on the query says its order must match the Read calls; it should name the helper calls instead, because the position numbers now depend on that order too.

A test should make the batch fail to run, and make each of the three reads fail in turn. It should check for a DataException with the expected position and name, and that InnerException is the very exception that was thrown. A further case with no skills should confirm that the competency set is still left unread and no error appears.

@@ -18,7 +18,8 @@
     public class QualificationRepository : IQualificationRepository
     {
         /// <summary>
-        /// Three SELECTs run as one batch, and their order must match the Read calls below. Only
+        /// Three SELECTs run as one batch, and their order must match the ReadResultSet calls below,
+        /// including the positions and names passed there for error messages. Only
         /// rows with Deleted = 0x0 are returned. NOLOCK lets the reads skip waiting on locks, at
         /// the cost of possibly seeing uncommitted rows.
         /// </summary>
@@ -62,16 +63,16 @@
 
             using (var connection = ConnectionFactory.GetConnection())
             {
-                using (var resultSet = await connection.QueryMultipleAsync(QualificationsQuery).ConfigureAwait(false))
+                using (var resultSet = await QueryCatalogueAsync(connection).ConfigureAwait(false))
                 {
-                    var result = resultSet.Read<SkillCategoryDTO>().ToList();
-                    var skills = resultSet.Read<SkillDTO>().ToList();
+                    var result = ReadResultSet<SkillCategoryDTO>(resultSet, 1, "skill categories");
+                    var skills = ReadResultSet<SkillDTO>(resultSet, 2, "skills");
 
                     // When there are no skills, the competency result set is never read and every
                     // category keeps its initial empty Skills list.
                     if (skills.Any())
                     {
-                        var competencies = resultSet.Read<SkillCompetencyDTO>().ToList();
+                        var competencies = ReadResultSet<SkillCompetencyDTO>(resultSet, 3, "skill competencies");
 
                         if (competencies.Any())
                         {
@@ -101,5 +102,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the batch. Any failure is rethrown as a DataException that names the catalogue.
+        /// </summary>
+        private static async Task<SqlMapper.GridReader> QueryCatalogueAsync(IDbConnection connection)
+        {
+            try
+            {
+                return await connection.QueryMultipleAsync(QualificationsQuery).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Failed to load the skill catalogue: the query batch could not be run.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next result set of the batch. Dapper moves on to the following result set once
+        /// the rows are read, so an error in the next SELECT can already surface here. The message
+        /// allows for both cases, and the inner exception tells them apart.
+        /// </summary>
+        private static List<T> ReadResultSet<T>(SqlMapper.GridReader resultSet, int position, string name)
+        {
+            try
+            {
+                return resultSet.Read<T>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"Failed to load the skill catalogue: error while reading result set {position} of 3 ({name}) or advancing past it.", ex);
+            }
+        }
     }
 }
